When a native string is asked for as UTF-8, any byte sequence that is not well-formed UTF-8 silently turns into U+FFFD replacement characters. This happens with a stray single byte in the system code page, a lone continuation byte or an overlong form. Spelling candidates and error messages then show as garbage, and the original characters are lost for good. Byte strings that are not valid UTF-8 should be read in the system ANSI code page instead, the same way as when UTF-8 is not requested. Valid UTF-8, empty strings and null pointers must behave exactly as they do today.

ConvertUTF8 has two paths. If bEncode is false, it hands the pointer to Marshal.PtrToStringAnsi. If bEncode is true, it walks to the terminating zero byte, copies that many bytes into an array and decodes them with Encoding.UTF8.GetString. A null pointer gives the text "<NULL>", and an empty string gives an empty result. The callers I know of always pass bEncode: true: the spelling candidate text and the message of the spell exception. In practice the UTF-8 path is the only one in use.

The weak spot is that Encoding.UTF8 is the lenient, replacing encoding. If the native side returns bytes that are not well-formed UTF-8, the decoder does not complain. It swaps each bad sequence for U+FFFD. That happens when a buffer is filled from a Windows code page, or a string comes from a dictionary or message table built with a different encoding. The caller cannot tell that anything went wrong, and the original bytes are gone by the time the string reaches the candidate list or an exception message. The method's own header already says it reads byte strings "as UTF-8 or ANSI", and the ANSI reading sits right there in the other branch. The most plausible non-UTF-8 encoding for these bytes is therefore the one the file already knows how to read.

Take the four bytes 63 61 66 E9, which is "café" in Windows-1252. Today the UTF-8 path decodes them to "caf" followed by U+FFFD, because 0xE9 announces a three-byte sequence that never arrives. With the change, the strict decoder rejects the sequence and the same pointer is read with Marshal.PtrToStringAnsi. On a machine whose ANSI code page is 1252 that gives "café". The five bytes 63 61 66 C3 A9 are the correct UTF-8 form of the same word. They decode to "café" both before and after, because strict and replacing decoding agree on every well-formed input.

To detect malformed input I use a UTF8Encoding built with throwOnInvalidBytes set to true, kept in one static readonly field so each call does not allocate an encoder. Its first argument only controls whether GetPreamble reports a byte order mark. It does not affect GetString. So a leading EF BB BF still decodes to U+FEFF exactly as it does today, and nothing about valid input changes. Strict decoding throws DecoderFallbackException on the first bad sequence. I catch that exception type only. Any other failure keeps propagating as it would now.

I considered a validation pass by hand before decoding, scanning lead and continuation bytes myself. That would duplicate what the framework decoder already does, and it would be easy to get wrong for overlong forms and encoded surrogates, which the strict decoder rejects for free. I also considered trimming an incomplete sequence at the end, assuming the native side cut a buffer mid-character. A lone high byte at the end is ambiguous, though: a truncated UTF-8 lead byte looks exactly like a single code-page character such as 0xE9. Trimming would drop a real "é" from Windows-1252 text. Falling back to ANSI treats both cases the same way and never loses bytes, so I keep only the fallback.

For the fallback I call Marshal.PtrToStringAnsi on the original pointer rather than decoding the copied array with some code-page encoding. That keeps the bEncode true and bEncode false results identical for non-UTF-8 input. It also avoids needing code-page encodings, which are not registered by default on newer runtimes. The ANSI read stops at the same zero byte the length loop found, so it sees exactly the bytes the UTF-8 attempt rejected. I put the try and catch in a small private helper that takes the byte array and the pointer. The loop in ConvertUTF8 then stays as it is, and the method's early return still hands back the decoded result.

Several edge cases are unaffected. A null pointer never reaches the decoder and still yields "<NULL>". An empty string produces a zero-length array, which strict decoding accepts, so it still yields an empty string and never touches the ANSI path. Pure ASCII is valid UTF-8 and decodes the same. The only strings whose result changes are the ones that today come back containing U+FFFD because of bad input. A string that actually contains the encoded U+FFFD character (EF BF BD) is valid UTF-8 and still decodes to it.

One caveat is platform-specific. On non-Windows systems PtrToStringAnsi probably decodes as UTF-8 itself, so malformed bytes there would still end up as replacement characters through the fallback. That is no worse than today. It does mean the gain is mainly on Windows, where the ANSI code page is a real single-byte or double-byte encoding. I mention this in the helper's comment so nobody assumes the fallback recovers text everywhere.

Comments have to follow the code. The file header says ConvertUTF8 reads a string "as UTF-8 or ANSI". I extend it to say that malformed UTF-8 falls back to ANSI. The comment on the bEncode false branch says its bytes are read "instead of as UTF-8". I note there that the same reading now also serves as the fallback. A short comment above ConvertUTF8 states the rule for callers. No name, signature or result for valid input changes, so every existing call site compiles and behaves as before.

A test should pin down five things. A well-formed multi-byte string such as C3 A9 decodes to "é" with bEncode true. An empty string still gives "" and a null pointer still gives "<NULL>". A byte string with a lone 0xE9 no longer contains U+FFFD and equals what ConvertUTF8 returns for the same pointer with bEncode false. A string starting with a byte order mark still starts with U+FEFF. The comparison with the bEncode false result keeps the test independent of the machine's code page.

@@ -1,7 +1,8 @@
 /*
  * Declares the native entry points that the spell-check classes call, and turns C strings returned
  * by native code into .NET strings. ConvertUTF8 reads a zero-terminated byte string as UTF-8 or
- * ANSI. GetCStrData pulls a data pointer out of a native string structure at a fixed offset.
+ * ANSI; bytes requested as UTF-8 that are not well-formed UTF-8 are read as ANSI instead.
+ * GetCStrData pulls a data pointer out of a native string structure at a fixed offset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,11 @@
 
 internal class NativeHelpers
 {
+    // Throws on malformed byte sequences instead of replacing them with U+FFFD, so ConvertUTF8 can
+    // tell text that is not UTF-8 from text that is. The first argument only affects GetPreamble,
+    // so a leading byte order mark still decodes to U+FEFF as it does with Encoding.UTF8.
+    private static readonly UTF8Encoding s_strictUTF8 = new UTF8Encoding(false, true);
+
     /// <summary>
     /// Each import uses the C calling convention and records the native error code, which
     /// Marshal.GetLastWin32Error can read afterwards; SuppressUnmanagedCodeSecurity skips the
@@ -36,6 +42,9 @@
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void delete(void* p0);
 
+    // With bEncode the bytes are decoded as UTF-8 when they are well-formed UTF-8, and otherwise
+    // read in the system ANSI code page, exactly as without bEncode, so that no bytes are lost to
+    // replacement characters.
     internal static unsafe string ConvertUTF8(sbyte* cstr, [MarshalAs(UnmanagedType.U1)] bool bEncode)
     {
         int i;
@@ -76,15 +85,35 @@
                     while (i < num);
                 }
 
-                result = Encoding.UTF8.GetString(array);
+                result = DecodeUTF8OrAnsi(array, cstr);
                 return result;
             }
 
             // Without bEncode the bytes are read in the system ANSI code page instead of as UTF-8.
+            // The same reading serves as the fallback for malformed UTF-8 in DecodeUTF8OrAnsi.
             result = Marshal.PtrToStringAnsi((IntPtr)cstr)!;
         }
 
         return result;
+    }
+
+    private static unsafe string DecodeUTF8OrAnsi(byte[] bytes, sbyte* cstr)
+    {
+        // Strict and replacing decoding agree on every well-formed input, so valid UTF-8 and the
+        // empty string come back exactly as Encoding.UTF8 returned them.
+        try
+        {
+            return s_strictUTF8.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            // A stray lead byte, a lone continuation byte, an overlong form or an encoded
+            // surrogate means the native side did not hand over UTF-8, most likely text in the
+            // system ANSI code page. The pointer is read the same way as without bEncode, up to
+            // the same terminating zero byte. Where the ANSI code page is itself UTF-8, this still
+            // yields replacement characters.
+            return Marshal.PtrToStringAnsi((IntPtr)cstr)!;
+        }
     }
 
     internal static unsafe sbyte* GetCStrData(GalroTia.Linguistics.CStr* t)
